Ordering an upgrade on a structure can tear the structure down and then fail. The recycling state only looks at the upgrade target after the structure has been destroyed. If the structure type has no upgrade, if the upgrade is not a structure type, or if it has no variants, the completion step throws and the player loses the structure without getting anything in its place. An upgrade should only start when there is something valid to upgrade into. Otherwise the worker should stop and leave the structure untouched. Plain recycling must work exactly as it does now.

Today `increaseBuildingOperation` does everything in one method. It checks that the structure can be recycled and empties its slots on the first step. It advances recycle progress by efficiency times time step over build time. When `increaseRecycleProgress` reports completion, it restores nav nodes, destroys the structure and idles the human. Only after all of that, and only when `mRecyclingSaveState.Upgrade` is set, does it look at `structure.getStructureType().getUpgrade()`. So the upgrade is never checked before the work begins, and the first time it is read, the structure is already gone.

That order has real failure cases in the current lines. Suppose the structure type has no upgrade and `getUpgrade()` returns null. The cast to `StructureType` then yields null. The next statement builds the argument list for `createBuildable` and evaluates `structure.getVariant() % type.getVariantCount()`, which throws a NullReferenceException. By then `destroyPhysicalEntity(structure)` has run, so the structure is gone, no buildable exists and no build task is queued. A type whose upgrade has zero variants fails the same way: the modulo by zero throws a DivideByZeroException at the same point. An upgrade object that is not a `StructureType` throws an InvalidCastException from the cast.

There is a smaller hazard after a successful placement. The loop reads `materials.Count` with no check. `increaseRecycleProgress` probably fills the list whenever it returns true, but that still has to be checked. If it ever leaves the list null, the exception comes after the buildable and its task already exist, and the new site simply never gets its recovered materials.

What I want is for the upgrade decision to be made before any progress is made. If the upgrade is impossible, the human should go idle exactly as for any other reason recycling stops, and the structure should stay as it is. The existing `else` branch already does this. It calls `human.setIdle(AnimationType.Count)` when the structure is missing, recycled, destroyed or still has craft recipes. So an invalid upgrade can simply become one more reason to take that branch.

I will pull the existing recyclability test into a static `canRecycle` helper. I will also add a static `getUpgradeType` helper that returns the upgrade type, or null when there is none, when it is not a structure type, or when its variant count is not positive. The condition becomes `canRecycle(structure) && (!mRecyclingSaveState.Upgrade || getUpgradeType(structure) != null)`. The short-circuit matters: for a plain recycle, which is how the recycle task creates this state, the upgrade lookup is never made. That path keeps the same test as before.

Where this check lives matters, and so does what happens when it fails. The upgrade task creates the state with the flag set. I could check in that task before creating the state, but that would cover only one way of getting here. The state also carries its flag in its save state and is probably resumed from saved games without going through the task again. Checking inside the state covers every path.

I also considered a softer fallback: finish the recycle anyway and just skip the upgrade. I reject it, because the player asked for an upgrade, not a demolition. Turning one into the other silently is worse than doing nothing.

Because the check sits in the outer condition, a failed upgrade never reaches `structure.emptySlots()` or `increaseRecycleProgress`. The structure keeps its slots and a recycle progress of zero.

The check runs on every tick instead of once in `initState`. Two reasons: it costs one lookup and a comparison, and it keeps the method correct for a state restored from a save, where `initState` is not the entry point.

The completion step moves into `finishRecycling(human, structure, materials)`. It resolves the upgrade type first and then runs the same sequence as now: restore nav nodes, destroy the structure, idle the human. If the upgrade type is not null, it then calls `placeUpgrade`. Resolving the type before destruction means the decision no longer depends on reading the structure's type after `destroyPhysicalEntity`.

The position, rotation and variant are still read from the structure after destruction, as they are now. I leave that alone because the current code already relies on it.

`placeUpgrade` keeps the current call exactly: the same position, rotation, the variant modulo the new type's variant count, progress 0, the upgrade type's costs and `WallModel.Count`. It then queues the `TaskBuild`. The comment about the variant modulo moves with it. It is still true, and with the variant count now known to be positive, the modulo can no longer throw.

`transferMaterials` keeps the current loop. It hands over a recovered resource only while its type is still pending construction material. The one difference is that it returns early when the list is null. Resources the new buildable does not need are still not added, so that comment stays as it is.

Two examples. A house type with no upgrade, upgraded by a worker with efficiency 0.5, timeStep 1 and build time 20: today the house gains 0.025 progress per tick for 40 ticks. On completion it is destroyed and the state throws at `getVariantCount`. With the change, the first tick finds `getUpgradeType` null, the worker idles, and the house keeps progress 0 and its slot contents. A type whose upgrade has 2 variants, upgraded from variant 3: both versions recycle over the same 40 ticks and place the upgrade as variant 1.

I also update the file header and the save-state summary, so they say that an upgrade only starts when a usable upgrade type exists. No names used from outside change: `create`, both `initState` overloads and the overrides keep their signatures. `RecyclingSaveState` keeps its single `Upgrade` field, so nothing about the saved data changes.

A test should pin down several cases:
- An upgrade order on a type without an upgrade, and on one whose upgrade has zero variants, leaves the structure alive and unrecycled and idles the human.
- A valid upgrade still destroys the old structure, places the new buildable with the wrapped variant, queues a build task and adds only pending materials.
- A plain recycle behaves exactly as before.

@@ -5,6 +5,10 @@
  * and idles the human. When the upgrade flag is set, it then places a buildable of the upgraded
  * type at the same spot, queues a build task for it, and feeds it the recovered materials it still
  * needs.
+ *
+ * An upgrade only begins if the structure type has an upgrade that is itself a structure type with
+ * at least one variant. Otherwise the human idles before any progress is made, and the structure
+ * stays as it is instead of being torn down with nothing to replace it.
  */
 using System.Collections.Generic;
 
@@ -61,8 +65,9 @@
             Structure structure = (Structure)getBuildable();
 
             // Recycling stops, with the human going idle, if the structure is missing, already
-            // recycled, destroyed, or still has craft recipes.
-            if (structure != null && !structure.isRecycled() && !structure.isDestroyed() && structure.getCraftRecipeCount() == 0)
+            // recycled, destroyed, or still has craft recipes, or if an upgrade was ordered and the
+            // structure type has no usable upgrade.
+            if (canRecycle(structure) && (!mRecyclingSaveState.Upgrade || getUpgradeType(structure) != null))
 
             {
 
@@ -90,45 +95,7 @@
 
                 {
 
-                    structure.restoreNavNodes();
-
-                    TransientSingleton<EntityManager>.CurrentInstance.destroyPhysicalEntity(structure);
-
-                    human.setIdle(AnimationType.Count);
-
-
-
-                    if (mRecyclingSaveState.Upgrade)
-
-                    {
-
-                        StructureType type = (StructureType)structure.getStructureType().getUpgrade();
-
-                        // Taking the variant modulo the new type's variant count keeps it in
-                        // range; for example, variant 3 with 2 variants becomes 1. The new
-                        // buildable starts at progress 0 with the upgrade type's costs.
-                        Buildable buildable = TransientSingleton<EntityManager>.CurrentInstance.createBuildable(typeof(Structure), type, structure.getPosition(), structure.getRotation(), structure.getVariant() % type.getVariantCount(), 0.0f, type.getCosts(), WallModel.Count);
-
-                        TransientSingleton<TaskManager>.CurrentInstance.createEntityTask<TaskBuild>(buildable);
-
-                        for (int index = 0; index < materials.Count; ++index)
-
-                        {
-
-                            // Only resource types the new buildable still lists as pending
-                            // construction material are handed over. Any others are not added to
-                            // it.
-                            if (buildable.isPendingConstructionMaterial(materials[index].getResourceType()))
-
-                            {
-
-                                buildable.addMaterial(null, materials[index], MaterialPurpose.Construction);
-
-                            }
-
-                        }
-
-                    }
+                    finishRecycling(human, structure, materials);
 
                 }
 
@@ -146,6 +113,131 @@
 
 
 
+        /// <summary>
+        /// Returns true if the structure still exists, is neither recycled nor destroyed, and has no
+        /// craft recipes.
+        /// </summary>
+        private static bool canRecycle(Structure structure)
+
+        {
+
+            return structure != null && !structure.isRecycled() && !structure.isDestroyed() && structure.getCraftRecipeCount() == 0;
+
+        }
+
+
+
+        /// <summary>
+        /// Returns the structure type the structure upgrades to, or null if it has no upgrade, if the
+        /// upgrade is not a structure type, or if that type has no variants to place.
+        /// </summary>
+        private static StructureType getUpgradeType(Structure structure)
+
+        {
+
+            StructureType type = structure.getStructureType().getUpgrade() as StructureType;
+
+            if (type == null || type.getVariantCount() <= 0)
+
+            {
+
+                return null;
+
+            }
+
+            return type;
+
+        }
+
+
+
+        /// <summary>
+        /// Tears down the fully recycled structure and, if an upgrade was ordered, places the upgrade.
+        /// </summary>
+        private void finishRecycling(Human human, Structure structure, List<Resource> materials)
+
+        {
+
+            // The upgrade type is resolved before the structure is destroyed, so the decision does
+            // not depend on reading the structure's type afterwards.
+            StructureType upgradeType = mRecyclingSaveState.Upgrade ? getUpgradeType(structure) : null;
+
+            structure.restoreNavNodes();
+
+            TransientSingleton<EntityManager>.CurrentInstance.destroyPhysicalEntity(structure);
+
+            human.setIdle(AnimationType.Count);
+
+
+
+            if (upgradeType != null)
+
+            {
+
+                placeUpgrade(structure, upgradeType, materials);
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Places a buildable of the upgrade type where the structure stood, queues a build task for
+        /// it and hands it the recovered materials it still needs.
+        /// </summary>
+        private static void placeUpgrade(Structure structure, StructureType type, List<Resource> materials)
+
+        {
+
+            // Taking the variant modulo the new type's variant count keeps it in range; for example,
+            // variant 3 with 2 variants becomes 1. The variant count is known to be positive here.
+            // The new buildable starts at progress 0 with the upgrade type's costs.
+            Buildable buildable = TransientSingleton<EntityManager>.CurrentInstance.createBuildable(typeof(Structure), type, structure.getPosition(), structure.getRotation(), structure.getVariant() % type.getVariantCount(), 0.0f, type.getCosts(), WallModel.Count);
+
+            TransientSingleton<TaskManager>.CurrentInstance.createEntityTask<TaskBuild>(buildable);
+
+            transferMaterials(buildable, materials);
+
+        }
+
+
+
+        /// <summary>
+        /// Adds the recovered materials to the buildable. A missing list hands over nothing.
+        /// </summary>
+        private static void transferMaterials(Buildable buildable, List<Resource> materials)
+
+        {
+
+            if (materials == null)
+
+            {
+
+                return;
+
+            }
+
+            for (int index = 0; index < materials.Count; ++index)
+
+            {
+
+                // Only resource types the new buildable still lists as pending construction
+                // material are handed over. Any others are not added to it.
+                if (buildable.isPendingConstructionMaterial(materials[index].getResourceType()))
+
+                {
+
+                    buildable.addMaterial(null, materials[index], MaterialPurpose.Construction);
+
+                }
+
+            }
+
+        }
+
+
+
         protected override AnimationType getAnimationType()
 
         {
@@ -171,7 +263,8 @@
 
 
         /// <summary>
-        /// Holds the upgrade flag set when the state is created.
+        /// Holds the upgrade flag set when the state is created. The upgrade is only carried out if
+        /// the structure type has a usable upgrade type.
         /// </summary>
         private class RecyclingSaveState
 
